Several surface series settings accept values that rendering cannot use, and the series then misbehaves without saying why. An undefined fill style leaves the surface unfilled. An undefined frame style is drawn as a mesh contour. An undefined position mode keeps a stale flat elevation. A NaN or infinite position value, or an elevation range with an infinite bound, produces NaN coordinates or palette entries.

Invalid values should be rejected when they are assigned, using the standard argument exceptions. Values that arrive another way should be reported with a message that names the series and the offending setting.

The surface series has three enum-typed appearance settings: FillStyle, FrameStyle and PositionMode. It also has one numeric one, PositionValue. All four setters store whatever they receive. C# lets any integer be cast to an enum, so a caller can write something like (SurfaceFillStyle)42 and the property takes it. The trouble surfaces only later, in code that switches on these fields and has no branch for such a value.

Each field goes wrong in its own way. In RenderPolygons, an undefined fill style passes the early return because it is not None. The method then activates the fill effect, enables two-sided rendering and sets the polygon offset. The final switch matches neither Zone nor Uniform, so nothing is drawn and nothing is reported. In RenderLines, an undefined frame style falls into the default branch and is drawn as a mesh contour, which the user never asked for. In CalcFlatElevation, the switch has no default, and the comment admits that any other mode leaves m_fFlatElevation at its previous value. For a fresh series that is the float default of zero, possibly lifted by 0.2 by the check against m_Chart.m_fBeginY. For a series that was drawn before, it is whatever the last mode produced.

PositionValue has a numeric version of the same weakness. With PositionMode set to CustomValue, a NaN or infinite value goes straight into m_VerticalAxis.GetValueCoordinate. That most likely returns a non-finite coordinate, so the flat surface ends up at a nonsensical elevation with no sign of what caused it.

BuildAutoPalette has a related gap. It divides the data range by m_nPaletteSteps and guards only against a gap of exactly zero. If either bound of the elevation range is infinite, or the range is NaN, the gap is not finite and the zero check does not catch it. Take min 0, max positive infinity and 3 steps. The gap is infinity. The first entry is 0 + infinity × 0, which is NaN, and the remaining three entries are infinity. Zone rendering works between consecutive palette entries, so no zone can be drawn and the legend fills with meaningless ranges. Whether the derived series can produce such bounds depends on how it computes m_dDataMinY and m_dDataMaxY. That still has to be checked, but infinite input values probably pass straight through.

My main fix is to reject bad values at the setters. That is the earliest point, and it is where the caller's stack trace is most useful. For the three enum properties I use Enum.IsDefined and throw InvalidEnumArgumentException. System.ComponentModel is already imported, and that exception is the framework's own convention for this case. Its standard message reports the argument name, the integer value and the enum type, so I do not need to write any text of my own. These style enums are probably plain, non-flag enumerations whose members are used one at a time; the switches compare them for equality. Enum.IsDefined is therefore the right test and will not reject a legitimate combination. For PositionValue, a NaN or infinite value gets an ArgumentOutOfRangeException carrying the actual value and a short message that the position must be finite.

Setter validation alone is not enough. The class is marked Serializable, and m_FillStyle, m_FrameStyle, m_PositionMode and m_dPositionValue are protected fields without NonSerialized, so they are restored without passing through the setters. A derived series can also assign these fields directly. The render path therefore needs its own checks. I considered adding default branches to the switches in RenderPolygons and RenderLines. Both run after GL state has been changed, though: the fill effect, two-sided rendering and the polygon offset in RenderPolygons, and the line properties in RenderLines. Throwing there would leave that state half-switched. I prefer to validate once, early, in InitRenderCache. It runs before any drawing in both the selection path and the CloseSystem pass, and GridSurfaceSeries already calls it through base.InitRenderCache. A small private helper checks FillStyle and FrameStyle there and throws InvalidOperationException. The message names the series through m_sName and gives the unsupported value. I put the call after the palette and alpha fields are assigned and before the flat elevation is calculated, so the existing order of that setup does not change.

PositionMode and the custom position value matter only when DrawFlat is on, so I validate them where they are used, in CalcFlatElevation. That method gets a default branch that throws InvalidOperationException for an undefined mode. The CustomValue branch checks that m_dPositionValue is finite before calling GetValueCoordinate. The existing comment says other modes keep the previous elevation, and that will no longer be true, so the comment has to be rewritten to describe the new behavior. Checking only in the flat path means a series that never draws flat is not penalised for an irrelevant field, and that matches the property descriptions, which say these settings are used in flat mode only.

In BuildAutoPalette I check the computed gap right after the division: NaN or infinity throws InvalidOperationException. The message names the series and the elevation range and points the user at the remedies, which are a custom palette or removing the infinite and NaN values. Checking the gap rather than each bound also covers the case where both bounds are finite but their difference overflows. The existing comment about the zero-gap fallback stays accurate, because a min equal to max still gives a gap of exactly zero and still falls back to 0.01. The example it gives, min and max of 5 with 3 steps producing 5, 5.01, 5.02 and 5.03, is unaffected.

Here is how two concrete inputs change. Today, assigning (SurfaceFillStyle)42 to FillStyle succeeds, and each CloseSystem pass of RenderPolygons sets up GL state and draws nothing. After the change, the assignment throws InvalidEnumArgumentException with argument name "value", invalid value 42 and the enum type. Second case: DrawFlat is true, PositionMode is CustomValue, and m_dPositionValue holds NaN after deserialization. Today that yields a NaN flat elevation. After the change, InitRenderCache calls CalcFlatElevation, which throws InvalidOperationException explaining that the custom position must be finite.

Every value that works today still works. Defined enum members pass Enum.IsDefined, finite position values pass the new check, and finite data ranges produce the same gap and the same palette entries. The default values in the DefaultValue attributes are untouched, and so are the PaletteSteps clamping and the opaque versus alpha pass order. The lines in GridSurfaceSeries that override InitRenderCache and call the base, and the data user control that reads GetCellCountX, compile and behave exactly as before.

I deliberately leave the PaletteSteps setter as it is. It already clamps rather than throws, and turning that clamp into an exception would break callers that rely on it. The custom palette's contents are also out of scope here, because the palette type's own guarantees about ordering are not something this class controls.

Tests should pin each path down. Each enum setter should throw InvalidEnumArgumentException for an undefined value and accept every defined member. PositionValue should reject NaN, positive infinity and negative infinity, and accept 0.0 and an ordinary finite value. A series whose fields are set directly to an undefined fill or frame style should throw InvalidOperationException from InitRenderCache with the series name in the message. CalcFlatElevation should throw for an undefined mode and for a non-finite custom value. BuildAutoPalette should throw for a range from 0 to infinity, and should still produce 5, 5.01, 5.02 and 5.03 for min and max of 5 with three steps.

@@ -109,6 +109,17 @@
         // PaletteSteps is never below 1, so the division is safe.
         double dGap = ( m_dDataMaxY - m_dDataMinY ) / m_nPaletteSteps;
 
+        // A data range with an infinite or NaN bound yields a gap that is not finite, and the zero
+        // gap fallback below does not catch it: every entry would become NaN or infinite and no
+        // zone could be drawn. Report the bad range instead of building an unusable palette.
+        if( double.IsNaN( dGap ) || double.IsInfinity( dGap ) )
+        {
+          throw new InvalidOperationException(
+            "The automatic palette of surface series '" + m_sName + "' cannot be built because " +
+            "the elevation range [" + m_dDataMinY.ToString() + ", " + m_dDataMaxY.ToString() +
+            "] is not finite. Use a custom palette or remove infinite and NaN values from the data." );
+        }
+
         // When min equals max, the gap would be zero and every entry would share one value. The
         // 0.01 fallback keeps them distinct, so min = max = 5 with 3 steps gives 5, 5.01, 5.02,
         // 5.03.
@@ -150,6 +161,10 @@
       }
       set
       {
+        // An undefined style would match no branch of the fill switch and leave the surface empty.
+        if( !Enum.IsDefined( typeof( SurfaceFillStyle ), value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( SurfaceFillStyle ) );
+
         m_FillStyle = value;
       }
     }
@@ -181,6 +196,10 @@
       }
       set
       {
+        // An undefined style would silently be drawn as a mesh contour.
+        if( !Enum.IsDefined( typeof( SurfaceFrameStyle ), value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( SurfaceFrameStyle ) );
+
         m_FrameStyle = value;
       }
     }
@@ -310,6 +329,10 @@
       }
       set
       {
+        // An undefined mode would leave the flat elevation at a stale value.
+        if( !Enum.IsDefined( typeof( SurfacePositionMode ), value ) )
+          throw new InvalidEnumArgumentException( "value", ( int )value, typeof( SurfacePositionMode ) );
+
         m_PositionMode = value;
       }
     }
@@ -326,6 +349,10 @@
       }
       set
       {
+        // A NaN or infinite position cannot be mapped to an axis coordinate.
+        if( double.IsNaN( value ) || double.IsInfinity( value ) )
+          throw new ArgumentOutOfRangeException( "value", value, "PositionValue must be a finite number." );
+
         m_dPositionValue = value;
       }
     }
@@ -333,7 +360,9 @@
 
     internal void CalcFlatElevation()
     {
-      // For any other mode value, m_fFlatElevation keeps its previous value.
+      // Every defined mode assigns m_fFlatElevation. An undefined mode or a non-finite custom value
+      // can only arrive through deserialized or directly assigned fields, and is reported instead of
+      // leaving a stale or NaN elevation.
       switch( m_PositionMode )
       {
         case SurfacePositionMode.AxisBegin:
@@ -345,8 +374,20 @@
           break;
 
         case SurfacePositionMode.CustomValue:
+          if( double.IsNaN( m_dPositionValue ) || double.IsInfinity( m_dPositionValue ) )
+          {
+            throw new InvalidOperationException(
+              "The surface series '" + m_sName + "' cannot be drawn flat at the custom position " +
+              m_dPositionValue.ToString() + " because PositionValue must be a finite number." );
+          }
+
           m_fFlatElevation = m_VerticalAxis.GetValueCoordinate( m_dPositionValue );
           break;
+
+        default:
+          throw new InvalidOperationException(
+            "The surface series '" + m_sName + "' has an unsupported PositionMode value (" +
+            m_PositionMode.ToString() + ")." );
       }
 
       // When the flat surface lands exactly at m_Chart.m_fBeginY, it is lifted by 0.2 so it is not
@@ -576,8 +617,32 @@
       m_ZoneTriangle.m_Palette = m_Palette;
       m_ZoneTriangle.m_fAlpha = m_fPaletteAlpha;
 
+      ValidateRenderStyles();
+
       if( m_bDrawFlat )
         CalcFlatElevation();
+    }
+
+    /// <summary>
+    /// The style setters reject undefined values, but deserialized or directly assigned fields
+    /// bypass them. Checking here, before any GL state is changed, reports such values instead of
+    /// drawing nothing or drawing an unrequested frame.
+    /// </summary>
+    private void ValidateRenderStyles()
+    {
+      if( !Enum.IsDefined( typeof( SurfaceFillStyle ), m_FillStyle ) )
+      {
+        throw new InvalidOperationException(
+          "The surface series '" + m_sName + "' has an unsupported FillStyle value (" +
+          m_FillStyle.ToString() + ")." );
+      }
+
+      if( !Enum.IsDefined( typeof( SurfaceFrameStyle ), m_FrameStyle ) )
+      {
+        throw new InvalidOperationException(
+          "The surface series '" + m_sName + "' has an unsupported FrameStyle value (" +
+          m_FrameStyle.ToString() + ")." );
+      }
     }
 
     /// <summary>
